The register monitoring grid refreshes itself when a register value changes, but that link is made only at the first fill and is never adjusted. If a reload brings other parameter objects, the grid keeps listening to the old ones, ignores changes in the registers it shows, and detaches from the wrong ones on release. Loading the configuration twice also doubles every refresh and leaves one listener behind after release. The grid should always follow exactly the registers it displays, with one refresh per change, and a released panel should send no more value refreshes.

The grid gets its live behaviour from a handler on each register's Value attribute. At present that handler is attached inside GetBitString, a method whose real job is to turn a register into sixteen bits in groups of four. Whether it attaches depends on a boolean that travels from the caller through GetGridData. The first fill passes true, while RefreshDataSource and ReloadGridData pass false.

Detaching works from a different source. ReleasePresenter walks _parameters and removes the handler from whatever Value attributes it finds there, and _parameters is replaced by every call to GetGridData. So the handler is attached to the parameters of the first fill but detached from the parameters of the latest one. The two agree only as long as the group keeps handing out the same objects.

Take a first fill that returns parameter objects A1 and B1, and a later reload that returns A2 and B2 for the same two registers. Under the present lines the handlers sit on A1 and B1, because the reload passes false. When A2 goes from 5 to 6, nothing is notified and the grid still reads 0000.0000.0000.0101. On release the handler is removed from A2 and B2, where it never was, and A1 and B1 keep a reference to the presenter. I can't tell from this code how often the group really swaps its objects, but the code reads the group again on every fill, so it already allows for that, and the subscription should too.

The second case needs no new objects at all. If the configuration is loaded twice without a release in between, the fill with true runs twice and each Value attribute carries the handler twice. One change from 5 to 6 then rebuilds the table twice and sends two refresh events. Release removes one of the two handlers, so the next change after release still rebuilds the grid and still notifies the HMI.

Both cases have the same cause: nobody records where the handler actually is. The presenter infers it from the last list it read. I want it to hold the attributes that carry the handler and to bring that set in line with the displayed registers at every fill. That makes the boolean pointless, since each fill can safely do the same thing, and it lets GetBitString go back to formatting only.

A smaller option would be to detach everything and attach again whenever the grid is filled. I don't like it because RefreshDataSource runs from inside a value notification, so each single register change would tear down and rebuild all subscriptions, including the one being raised. Comparing the two sets costs little, and in the ordinary case where the objects are the same it touches no event at all. Passing true from the reload would be worse still, as it would add one more handler per reload.

I keep the attributes themselves rather than the parameters. Detaching then goes to the very object that was attached, whatever the parameter returns for Value at that later moment. The comparison is by reference on purpose: if the attribute type defines equality by identifier or by content, an ordinary Contains could take A2 for A1 and leave the handler where it is, which is exactly the fault I am removing.

With the set in place, the first example runs as follows. The reload finds A2 and B2 displayed and A1 and B1 monitored, removes the handler from the old pair and adds it to the new pair. A2 going from 5 to 6 triggers one refresh and the row reads 0000.0000.0000.0110. In the second example the repeated load finds every displayed attribute already monitored and attaches nothing, so one change gives one refresh, and release leaves no handler behind.

Release needs a little more than emptying the set. A reload can probably still be requested through the base class after the presenter is released, and today such a reload attaches nothing because it passes false. If every fill aligned the subscriptions unconditionally, that late reload would bring a released panel back to life. So there is a monitoring state, switched on just before the configuration fill and switched off at release, and a fill outside it still returns its table but leaves the handlers alone. Loading the configuration again after a release switches it back on.

The same state guards the handler itself. A notification that is already being delivered when release runs can still reach RegisterParamtersBusinessPresenter_ValueChanged, since removing a handler does not recall an invocation under way. The handler now checks the state first and does nothing once the panel is released. That covers value notifications only; an explicit reload keeps returning data as before.

Value notifications probably arrive on another thread than HMI requests, though nothing here settles that. Two fills aligning the set at the same moment could otherwise attach the same handler twice, so the comparison, the event changes and the release share one lock. I collect the displayed attributes before taking it, so that the model is not queried under the lock. The flag is volatile because the handler reads it without locking.

The order within a fill matters as well. Today the handler is attached to a register before its value is read for the row, so a change that falls between the two is not lost. I keep that by aligning the subscriptions before any row is built. A register without a Value attribute is skipped when the attributes are gathered. At present the first fill would fail on it while subscribing; whether its row can then be built depends on GetUInt16AttributeValue.

What the HMI receives stays the same in form. A value change still rebuilds the complete table from the group and sends it through SendHMIEvenInfoMessage with _REFRESH_DATASOURCE, and the rows still hold mnemonic, long label and bit string by position. GetValueAttribute also takes the boolean without ever using it, so I drop the parameter there too, otherwise it would suggest a choice that no longer exists.

A test should use a fake group whose parameter list can be swapped. It should pin down that after a reload with new objects a change in a new one sends exactly one event and a change in an old one sends none; that two loads followed by one change send one event; that no change sends anything after release; and that a reload after release returns rows without attaching. A final check that a value of 5 still gives 0000.0000.0000.0101 guards the formatting now that subscribing has moved out of it.

@@ -27,8 +27,15 @@
         private const string _SELECTED_SAFETY_PARAMETER_ATTRIB = "SelectedSafetyParameter";
         private const string _PANEL_ID = "SafetyRegisterParameterGridPanel";
 
-        //Actual parameter from the group (Assigned only at filling the grid)
-        private List<IParameter> _parameters;
+        //Value attributes that carry the refresh handler at the moment. They are kept themselves, so
+        //that the handler is always detached from the very objects it was attached to.
+        private readonly List<IExtendedAttribute> _monitoredValues = new List<IExtendedAttribute>();
+
+        //Guards _monitoredValues and the handlers attached to its content
+        private readonly object _monitoringLock = new object();
+
+        //True from the loading of the configuration until the release of the presenter
+        private volatile bool _isMonitoring;
 
         //Selected safety register parameter in the monitoring view
         IAttribute selectedSafetyRegisterParameterAttrib;
@@ -53,14 +60,9 @@
         /// <returns></returns>
         public override bool ReleasePresenter()
         {
-            // _parameters stays null until the grid has been filled once, so a panel that never
-            // loaded has nothing to detach.
-            if (_parameters != null)
-            {
-                // Detaches the refresh handler from each cached parameter's Value attribute, so
-                // later value changes no longer rebuild the grid.
-                _parameters.ForEach(p => p.GetAttribute(_VALUE_COL_NAME).ValueChanged -= RegisterParamtersBusinessPresenter_ValueChanged);
-            }
+            // Later value changes no longer rebuild the grid. A panel that never loaded monitors
+            // nothing, so there is nothing to detach in that case.
+            StopMonitoring();
             return true;
         }
 
@@ -138,14 +140,15 @@
             flatGridSetting = new FlatGridSetting();
             flatGridSetting.GeneralSetting = GetGridGeneralSettings(model);
             // Column settings must be set before the grid data, because GetGridData builds its
-            // DataTable columns from them. This first fill passes true; refreshes and reloads pass
-            // false.
+            // DataTable columns from them.
             flatGridSetting.ColumnsSettings = GetGridColumnSettings(model);
 
+            // From here on every fill of the grid, this one included, keeps the refresh handler on
+            // the Value attributes of the displayed registers.
+            StartMonitoring();
+
             // Get grid data from Actual device with specific data path. i ParameterPath
-
-            // here we have to subscribe to Value attribute change.
-            flatGridSetting.GridData = GetGridData(_REGISTER_SAFETY_PARAMETER_GROUP, true);
+            flatGridSetting.GridData = GetGridData(_REGISTER_SAFETY_PARAMETER_GROUP);
         }
 
 
@@ -193,9 +196,8 @@
         /// Gets the GridData from specified Data path with value.
         /// </summary>
         /// <param name="dataSourcePath"></param>
-        /// <param name="subscribeValueChange"></param>
-        /// <returns></returns>
-        private DataTable GetGridData(string dataSourcePath, bool subscribeValueChange)
+        /// <returns></returns>
+        private DataTable GetGridData(string dataSourcePath)
         {
             DataTable gridData = new DataTable();
 
@@ -205,17 +207,19 @@
             //Get Parameters from DataSourceGroup
             IGroup dataSourceGroup = DeviceModel.GetGroup(dataSourcePath);
 
-            //Cache parameter
-            _parameters = dataSourceGroup.GetParameters() as List<IParameter>;
+            List<IParameter> registers = dataSourceGroup.GetParameters() as List<IParameter>;
+
+            // Done before the values are read, so that a change during the fill is not missed.
+            MonitorValuesOf(registers);
+
             // Values go into each row by position: mnemonic, long label, then bit string. The
-            // first three column settings must follow that order. _parameters is replaced on every
-            // fill.
-            _parameters.ForEach(p => gridData.Rows.Add(
+            // first three column settings must follow that order.
+            registers.ForEach(p => gridData.Rows.Add(
                 new object[]
                 {
                     p.GetAttribute(_MNEMO_COL_NAME).AsString(),
                     p.GetAttribute(_LONG_LABEL_COL_NAME).AsString(),
-                    GetBitString(p, subscribeValueChange)
+                    GetBitString(p)
                 }));
 
 
@@ -223,7 +227,7 @@
         }
 
 
-        private string GetValueAttribute(IParameter p, bool subscribeValueChange)
+        private string GetValueAttribute(IParameter p)
         {
             // Returns an empty string when the parameter or its Value attribute is missing.
             string valueStr = "";
@@ -244,22 +248,89 @@
         /// The register's value as its 16 bits, most significant first, in groups of four
         /// ("0000.0000.0000.0101"), the form the bits grid highlights from.
         /// </summary>
-        private string GetBitString(IParameter p, bool subscribeValueChange)
-        {
-            if (p != null && subscribeValueChange)
-            {
-                p.GetAttribute(_VALUE_COL_NAME).ValueChanged += RegisterParamtersBusinessPresenter_ValueChanged;
-            }
+        private string GetBitString(IParameter p)
+        {
             string bits = System.Convert.ToString(GetUInt16AttributeValue(p, _VALUE_COL_NAME), 2).PadLeft(16, '0');
             return bits.Substring(0, 4) + "." + bits.Substring(4, 4) + "." + bits.Substring(8, 4) + "." + bits.Substring(12, 4);
         }
 
         /// <summary>
-        /// Any cached parameter's value change rebuilds the whole grid, not just the changed row.
+        /// Allows the following fills of the grid to attach the refresh handler.
+        /// </summary>
+        private void StartMonitoring()
+        {
+            lock (_monitoringLock)
+            {
+                _isMonitoring = true;
+            }
+        }
+
+        /// <summary>
+        /// Detaches the refresh handler from every monitored value. A later fill of the grid does
+        /// not attach it again until StartMonitoring is called.
+        /// </summary>
+        private void StopMonitoring()
+        {
+            lock (_monitoringLock)
+            {
+                _isMonitoring = false;
+                _monitoredValues.ForEach(v => v.ValueChanged -= RegisterParamtersBusinessPresenter_ValueChanged);
+                _monitoredValues.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Brings the monitored values in line with the given registers: values no longer displayed
+        /// lose the refresh handler, new ones get it and the others are left untouched.
+        /// </summary>
+        /// <param name="registers"></param>
+        private void MonitorValuesOf(List<IParameter> registers)
+        {
+            // Collected before taking the lock, so that the model is not queried under it.
+            List<IExtendedAttribute> displayedValues = new List<IExtendedAttribute>();
+            foreach (IParameter register in registers)
+            {
+                IExtendedAttribute valueAttribute = register.GetAttribute(_VALUE_COL_NAME);
+                if (valueAttribute != null && !ContainsInstance(displayedValues, valueAttribute))
+                {
+                    displayedValues.Add(valueAttribute);
+                }
+            }
+
+            lock (_monitoringLock)
+            {
+                // A released presenter may still be asked for data, but must not listen again.
+                if (_isMonitoring)
+                {
+                    _monitoredValues.FindAll(v => !ContainsInstance(displayedValues, v))
+                        .ForEach(v => v.ValueChanged -= RegisterParamtersBusinessPresenter_ValueChanged);
+                    displayedValues.FindAll(v => !ContainsInstance(_monitoredValues, v))
+                        .ForEach(v => v.ValueChanged += RegisterParamtersBusinessPresenter_ValueChanged);
+
+                    _monitoredValues.Clear();
+                    _monitoredValues.AddRange(displayedValues);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Compares by reference, because a handler belongs to one object and not to its equals.
+        /// </summary>
+        private static bool ContainsInstance(List<IExtendedAttribute> values, IExtendedAttribute searched)
+        {
+            return values.Exists(v => ReferenceEquals(v, searched));
+        }
+
+        /// <summary>
+        /// Any monitored register's value change rebuilds the whole grid, not just the changed row.
         /// </summary>
         private void RegisterParamtersBusinessPresenter_ValueChanged(object sender, IAttribute attribute)
         {
-            RefreshDataSource();
+            // A notification already under way during the release can still arrive here.
+            if (_isMonitoring)
+            {
+                RefreshDataSource();
+            }
         }
 
         /// <summary>
@@ -268,8 +339,7 @@
         private void RefreshDataSource()
         {
             DataTable gridData = new DataTable();
-            // Passing false keeps the refresh on this path.
-            flatGridSetting.GridData = gridData = GetGridData(_REGISTER_SAFETY_PARAMETER_GROUP, false);
+            flatGridSetting.GridData = gridData = GetGridData(_REGISTER_SAFETY_PARAMETER_GROUP);
 
             //Send HMI EventInfo to refresh grid data.
             SendHMIEvenInfoMessage(_REFRESH_DATASOURCE, gridData);
@@ -284,7 +354,8 @@
         protected override DataTable ReloadGridData()
         {
             // Storing the table keeps later grid-settings requests in step with the reloaded data.
-            return flatGridSetting.GridData = GetGridData(_REGISTER_SAFETY_PARAMETER_GROUP, false);
+            // The fill also moves the refresh handler to the reloaded registers.
+            return flatGridSetting.GridData = GetGridData(_REGISTER_SAFETY_PARAMETER_GROUP);
         }
         /// <summary>
         ///
